Refreshing the demon king list adds up the boss and monster counts over all maps, but the sum is thrown away, so no screen can show an overall figure without looping over the maps itself. Make the overall boss count and the overall monster count available from the demon king service, as two separate numbers that always agree with the list it currently holds.

While the response list is being read, the code keeps a local resCount, starts it at zero and adds single.bossCount and single.monsterCount for every entry with a map uid. Nothing in the loop reads it, and it is declared inside the block that fills the set, so it disappears when that block ends. The work of totalling is done on each successful refresh and no caller can ever get the result. It also mixes two different things: once bosses and monsters are added into one number, a screen that wants only the bosses could not recover them.

The smallest step would be to turn resCount into a field, but I do not want a second copy of state that has to be kept in line with the set. The set is cleared at the start of a refill, and there are probably other paths that clear it, such as going back to login. Each of those would have to reset the field too, and forgetting one would leave a total describing maps that are gone. Computing the totals from GetAllDemonKingList when they are asked for avoids that: whatever the set holds at that moment is what gets counted. So I add GetTotalBossCount and GetTotalMonsterCount next to that method and drop resCount from the refill loop, since it then has no purpose.

Take two maps, one with a bossCount of 2 and a monsterCount of 10, the other with 1 and 5. Today resCount climbs to 12 and then to 18, and the 18 is lost. With the new methods the same data gives 3 from GetTotalBossCount and 15 from GetTotalMonsterCount, and a caller who wants the combined 18 can add them. With no maps in the set the loops do not run and both return 0, assuming GetAllModels hands back an empty list rather than null in that case, which still has to be checked in the set class.

One subtle difference concerns a map uid that occurs twice in a response. Judging by its name, FindElseCreateModel probably returns the same model the second time, so resCount would add that map twice, while a walk over the models counts it once with its latest values. That is the better answer for a total shown beside the list. The cost is one pass over the models per call, which is about the same work the refill loop does now, and the number of maps is probably small.

DemonKingWin subscribes to onDataChangeEvts and calls QuestDemonKingList; neither needs to change, and its handler is a natural place to read the totals later. The refill still calls SetBossMapInfo with the same entry and index. Tests should pin the two-map example, zero for both totals after the set is cleared, and a second refresh with smaller counts giving the new totals rather than a running sum.

@@ -57,6 +57,35 @@
         return gDemonKingModelSet.GetAllModels();
     }
 
+    /// <summary>
+    /// 获取所有地图的魔王总数
+    /// </summary>
+    public int GetTotalBossCount()
+    {
+        // Summed from the current models on each call, so it always matches the set.
+        List<DemonKingModel> models = GetAllDemonKingList();
+        int total = 0;
+        for (int i = 0; i < models.Count; i++)
+        {
+            total += models[i].bossCount;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 获取所有地图的小怪总数
+    /// </summary>
+    public int GetTotalMonsterCount()
+    {
+        List<DemonKingModel> models = GetAllDemonKingList();
+        int total = 0;
+        for (int i = 0; i < models.Count; i++)
+        {
+            total += models[i].monsterCount;
+        }
+        return total;
+    }
+
     #region 功能函数
 
     public void QuestDemonKingList()
@@ -74,7 +103,6 @@
                 {
                     gDemonKingModelSet.ClearModel();
                     DemonKingModel single = null;
-                    int resCount = 0;
                     for (int i = 0; i < response.list.Count; i++)
                     {
                         string mapuid = response.list[i].map_uid;
@@ -82,8 +110,6 @@
                         {
                             single = gDemonKingModelSet.FindElseCreateModel(mapuid, (int)response.list[i].map_id);
                             single.SetBossMapInfo(response.list[i], i);
-                            resCount += single.bossCount;
-                            resCount += single.monsterCount;
                         }
                     }
                 }
